The automatic-mode page size only follows some of the settings that determine it. Moving the start position, or switching the info label on or off, changes how much room the labels need, but the page size keeps its old value until the template is applied again or the label list is rebuilt. The preview and printout can then be based on a page that no longer fits the document. Make the page size follow the start position and the info label as soon as either is updated. Existing calls must keep working, and a document without a template or labels must keep its current page size.

The page size depends on two things: how many labels the document holds and where printing starts on the page. UpdateStartPosition changes the second and UpdateInfoLabel can change the first, yet neither touches PageSize. The comment on UpdateStartPosition says so outright: it only copies the value, and the size is recomputed in UpdateTemplate and CreateNewLabelList. The page is therefore right after a rebuild and can go stale after the smaller updates. The editor view model calls both UpdateStartPosition and UpdateInfoLabel directly, so these paths matter outside a full refresh.

Take a document with ten barcode labels, no info label and start position 1. CreateNewLabelList asks the template for GetPageSize(10, 1). If the start position then becomes 5, UpdateStartPosition writes 5 into the document and PageSize still holds the answer for 1. With the new lines the same call goes on to ask for GetPageSize(10, 5). Whether the two sizes differ depends on the template, which probably works in rows or sheets, but the question has to be asked again for the answer to be right.

The info label has the same gap. Starting from those ten labels, UpdateInfoLabel with InfoLabelActive set inserts one at index 0, so the list holds eleven, while PageSize was computed for ten. Switching it off again removes the label and returns early, leaving a size that may have been computed for eleven. After the change, the first call sizes for eleven and the second for ten, each with the document's current start position.

I want the calculation in one place, so I move the expression from CreateNewLabelList into UpdatePageSize and call it from the methods that alter its inputs. It reads the template, the labels and the start position from LabelDocument, exactly as CreateNewLabelList does now. Reading the start position from the view model instead would be possible, but it could size the page for a position the document does not have yet. For the same reason UpdateStartPosition has to copy the value first and size afterwards. I leave UpdateTemplate's own sizing alone, since nothing here requires it to change.

The alternative is to have UpdateStartPosition and UpdateInfoLabel call CreateNewLabelList, which already ends with a correct size. That would regenerate every barcode label just to refresh a measurement, and since CreateNewLabelList itself calls UpdateInfoLabel, the second case would recurse. Asking the view model to follow each call with a sizing call would also work, but every caller would have to remember it.

In UpdateInfoLabel the early return for an inactive info label is the awkward part, because removal happens before it and can change the count. I turn that condition around so the insertion sits inside the if and both outcomes reach the sizing call. Removal still comes first and the insertion still goes to index 0. CreateNewLabelList then gets its page size through UpdateInfoLabel, after the fresh list is assigned and any info label is back in, so its separate block would only repeat the work and can go.

The guards need care. UpdateStartPosition can run before there is a label list, and a document may have no template. UpdatePageSize returns in both cases and leaves PageSize as it is, which keeps the template check CreateNewLabelList has today. An empty list is different from a missing one: it is still sized, with a count of zero, as it is now after a rebuild. The visible side effect is that PageSize may be assigned more often, including more than once when several updates run in sequence. If its setter raises a change notification, listeners probably see some extra ones, and it is worth checking that none of them calls back into these methods.

Tests should pin the arguments that determine the size rather than a particular measurement. With a template whose size varies with start position, UpdateStartPosition alone should leave PageSize equal to the template's answer for the current count and the new position. Toggling the info label on and off should give the answers for count plus one and then the original count. A further case should set the start position with no labels or no template and find PageSize unchanged, and one should confirm that CreateNewLabelList still counts an active info label.

@@ -143,12 +143,25 @@
     }
         
     /// <summary>
-    /// Only copies the value; PageSize is recomputed in UpdateTemplate and CreateNewLabelList, not
-    /// here.
+    /// Copies the value first and then sizes the page, because the size is computed from the
+    /// start position stored in the document.
     /// </summary>
     public static void UpdateStartPosition(AutomaticModeEditorViewModel viewModel)
     {
         viewModel.LabelDocument.StartPosition = viewModel.StartPosition;
+        UpdatePageSize(viewModel);
+    }
+
+    /// <summary>
+    /// Sizes the page from the document's template, total label count (info label included) and
+    /// start position. Without a template or a label list the current page size is kept.
+    /// </summary>
+    public static void UpdatePageSize(AutomaticModeEditorViewModel viewModel)
+    {
+        var document = viewModel?.LabelDocument;
+        if (document?.Template == null || document.Labels == null) return;
+
+        viewModel.PageSize = document.Template.Data.GetPageSize(document.Labels.Count, document.StartPosition).ToSize();
     }
 
     public static void UpdateNumberOfLabels(AutomaticModeEditorViewModel viewModel)
@@ -179,14 +192,8 @@
         // Update LabelDocument
         viewModel.LabelDocument.Labels = GetTapeLabelList(viewModel);
         
-        // Update info label
+        // Update info label, which also updates PageSize for the new list
         UpdateInfoLabel(viewModel);
-            
-        // Update PageSize
-        if (viewModel.LabelDocument.Template != null)
-        {
-            viewModel.PageSize = viewModel.LabelDocument.Template.Data.GetPageSize(viewModel.LabelDocument.Labels.Count, viewModel.LabelDocument.StartPosition).ToSize();
-        }
     }
 
     public static void UpdateInfoLabel(AutomaticModeEditorViewModel viewModel)
@@ -201,21 +208,22 @@
         viewModel.LabelDocument.Labels.Where(item => item is PrintedInfoLabel).ToList()
             .ForEach(item => viewModel.LabelDocument.Labels.Remove(item));
 
-        if (!viewModel.InfoLabelActive)
-        {
-            return;
-        }
-
-        // The info label takes the current styles and options at insert time. Index 0 makes it the
-        // first label in the document.
-        var infoLabel = new PrintedInfoLabel()
-        {
-            InfoLabelFile = viewModel.InfoLabel,
-            BorderStyle = viewModel.BorderStyle,
-            ColorStyle = viewModel.ColorStyle,
-            AdvancedOptions = viewModel.AdvancedOptions,
-        };
-        viewModel.LabelDocument.Labels.Insert(0, infoLabel);
+        if (viewModel.InfoLabelActive)
+        {
+            // The info label takes the current styles and options at insert time. Index 0 makes it
+            // the first label in the document.
+            var infoLabel = new PrintedInfoLabel()
+            {
+                InfoLabelFile = viewModel.InfoLabel,
+                BorderStyle = viewModel.BorderStyle,
+                ColorStyle = viewModel.ColorStyle,
+                AdvancedOptions = viewModel.AdvancedOptions,
+            };
+            viewModel.LabelDocument.Labels.Insert(0, infoLabel);
+        }
+
+        // Removing or inserting the info label changes the label count the page is sized for.
+        UpdatePageSize(viewModel);
     }
         
     /// <summary>
